The channel tabs of the new-format video encoding settings depend on ids arriving one after another from CH1. If a channel is skipped, loading fails. If a channel is sent a second time, an extra empty tab appears, and Set and Refresh then break on the duplicate id. Refresh also requests every channel with the length of whichever block came last.

Each channel should have exactly one tab, in channel order, whatever gaps, late arrivals or repeats occur after CH1. Repeated data should replace what that tab shows, and Refresh should use each channel's own length. CH1 should still start a new set.

SetID works out a channel number from the id and then treats that number as a position. It appends a page to tabControl_VideoEncodingSettings, builds a VideoEncoding_V2, and puts it into TabPages[channel - 1]. The page it has just appended and the page it then fills are the same only when the number of pages happens to equal the channel number. The comment above the range check admits this: ids must arrive in ascending order for that index to exist.

A gap shows the first failure. Suppose CH1 arrives and then CH3. CH1 clears the tabs and fills index 0. For CH3 the channel is 3, the append brings the page count to 2, and TabPages[2] is outside the collection, so SetID throws ArgumentOutOfRangeException. An empty tab labelled for channel 3 stays behind. A device that leaves out one channel, or a reply that goes missing, is enough to cause this, and the channels after the gap fail in the same way.

A repeat is quieter but does more harm. After CH1 and CH2, a second CH2 appends a third page, again labelled for channel 2, and then adds its control to index 1, where the first CH2 control already sits. Now two controls carry the same Tag, and the third page is empty. The refresh handler calls _idlist.Add with each control's Tag, so the second CH2 makes Dictionary.Add throw ArgumentException. The save handler's own comment states the same need for distinct ids, so saving breaks as well, far from the call that caused it.

The third weakness is _DataLength. It is a single int, overwritten on each call, and the refresh handler sizes every buffer with it. If CH1 came with 120 bytes and CH2 with 96, both refresh buffers are 96 bytes long, and CH1 is asked for with the wrong size. When all channels share one length this does no harm, which is probably the usual case, but nothing in this control guarantees it.

All three come from one cause: the control keeps no link between an id and the things that belong to it. I want the id to be that link. Each page carries its id in its Tag, as the controls already do, and the lengths live in a dictionary keyed by EEP2ID. Position then follows from the id and is no longer used to find anything.

The smallest alternative is to fill the page that was just appended in place of TabPages[channel - 1]. That removes the exception for a gap, but a repeated id would still get a second tab and a second control with the same Tag, and a late channel would sit at the end of the row. Another option is to create all the tabs up to the channel that arrives, but that shows empty tabs for channels the device never described. Looking the page up by id handles all the cases with one rule.

So a private GetChannelPage takes the id and the channel number and returns an empty page. It walks the pages once. If one already carries the id, its old control is disposed and that page is returned. Otherwise it notes the pages with higher ids and builds a new page with the same caption and white background as today. In Windows Forms, disposing a control also removes it from its parent, so the loop that empties the page ends by itself. Pages without an EEP2ID in their Tag are passed over, in case the designer left any there.

For the placement, TabPages.Insert looks like the obvious call, but I do not trust it here. In Windows Forms it is known to misbehave while the tab control has no window handle yet, and this control is constructed while the program builds its list of parameter controls, so data may well arrive before it is ever displayed. Taking the later pages off and adding them again behind the new one works in both states. In the normal ascending sequence there are no later pages, so this costs nothing. When it does happen, the selected tab may be among those moved, so I remember it and select it again afterwards.

When CH2 is repeated after CH1 and CH2, the new lines find the page tagged CH2, dispose its old control and put the new one there, leaving two pages and two distinct ids. CH1, CH3, CH2 now gives three pages: CH3 goes in second, then it is lifted off, CH2 is added and CH3 is put back behind it. With lengths 120 and 96, the refresh handler builds a 120-byte buffer for CH1 and a 96-byte one for CH2.

I keep the meaning of CH1. It still clears the tabs, and now the recorded lengths with them, because that is how a new set with fewer channels gets rid of the old ones. The consequence is that CH1 has to come first in a set: a CH1 that arrives after CH2 still wipes CH2. Clearing only on some other signal would need SetID to know where a set ends, and its parameters do not say. I would sooner state that rule in the comment than guess at it.

The order of steps inside SetID matters too. The new control is built and receives its data through ucs.Set before any page is looked up, so if that call throws for a repeated channel, the old tab keeps its old control. The length is recorded just before the control goes onto the page, so every control the refresh handler meets has an entry in the dictionary, and the lookup there cannot miss.

Nothing changes for code that uses the control. The program creates it with the parameterless constructor, calls button_Set_Click from another settings control and reaches FormatChanged through IFormatChange, and none of those signatures move. For an unbroken run from CH1 with equal lengths, the tabs, captions, background and refresh buffers are what they are today. The comments that describe the ascending-order rule, the single length and the need for distinct ids all have to be rewritten, since they would otherwise be false.

Tests should pin down the sequences more than the drawing. CH1, CH3 must give two tabs in that order without an exception. CH1, CH3, CH2 must give three tabs in channel order with the selected tab unchanged. CH1, CH2, CH2 must leave two tabs, with the second block's control in the CH2 tab, and both buttons must produce one entry per id. Two different lengths must come back as two different buffer sizes after Refresh. Last, a full set followed by a shorter one starting at CH1 must leave only the tabs of the shorter set. I would run the ordering cases both before and after the control has a handle, because that is where tab insertion differs.

@@ -1,8 +1,8 @@
 /*
  * Shows new-format video encoding settings as one VideoEncoding_V2 tab per channel. SetID builds
- * the tabs from incoming ids and records the length of the last data block. The Set button gathers
+ * the tabs from incoming ids and records the length of each channel's data. The Set button gathers
  * each tab's bytes into the id list and raises Set_Event. The Refresh button fills the list with
- * zero-filled buffers of that length for every tab and raises RefreshIDData. FormatChanged passes
+ * one zero-filled buffer of that length per tab and raises RefreshIDData. FormatChanged passes
  * a format change on to every tab.
  */
 namespace QuareRel.Video
@@ -24,10 +24,10 @@
         /// </summary>
         public string Caption { get {return groupBox_VideoEncodingSettings.Text; } }
         /// <summary>
-        /// Length of the last data block given to SetID; button_Refresh_Click uses it as the size
-        /// of each buffer, so it stays 0 until SetID has run.
+        /// Length of the last data block given to SetID for each id; button_Refresh_Click uses it
+        /// as the size of that id's buffer. Every id that has a tab has an entry here.
         /// </summary>
-        private int _DataLength;
+        private Dictionary<EEP2ID, int> _dataLengths = new Dictionary<EEP2ID, int>();
         /// <summary>
         /// 参数
         /// </summary>
@@ -49,14 +49,17 @@
 
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
-            // The CH1 id clears the tabs and each later id adds the next page, so with consecutive
-            // ids CH2 becomes the page at index 1. Ids must arrive in ascending order for
-            // TabPages[channel - 1] to exist.
+            // The CH1 id starts a new set and clears the tabs, so it has to come first. Any other
+            // id finds its tab by the id itself: a repeated id refills its own tab, and a new one
+            // goes to its place in channel order, whether or not the channels before it arrived.
             if (id >= EEP2ID.EEP2_MDVR_PARA_NEW_ENCODING_CH1 && id <= EEP2ID.EEP2_MDVR_PARA_NEW_ENCODING_CH32)
             {
-                if (id == EEP2ID.EEP2_MDVR_PARA_NEW_ENCODING_CH1) tabControl_VideoEncodingSettings.TabPages.Clear();
+                if (id == EEP2ID.EEP2_MDVR_PARA_NEW_ENCODING_CH1)
+                {
+                    tabControl_VideoEncodingSettings.TabPages.Clear();
+                    _dataLengths.Clear();
+                }
                 int channel = (int)id - (int)EEP2ID.EEP2_MDVR_PARA_NEW_ENCODING_CH1 + 1;
-                tabControl_VideoEncodingSettings.TabPages.Add(WinFormHelp.Channel + channel);
                 VideoEncoding_V2 ucs = new VideoEncoding_V2();
                 ucs._devicetype = devicetype;
                 ucs.channel = (byte)channel;
@@ -64,19 +67,51 @@
                 ucs.Name = "VideoEncoding_" + channel;
                 ucs.Set(data);
                 ucs.Tag = id;
-                tabControl_VideoEncodingSettings.TabPages[channel - 1].Controls.Add(ucs);
-                tabControl_VideoEncodingSettings.TabPages[channel - 1].BackColor = System.Drawing.Color.White;
 
-                _DataLength = data.Length;
+                _dataLengths[id] = data.Length;
+                GetChannelPage(id, channel).Controls.Add(ucs);
             }
+        }
+        /// <summary>
+        /// Returns an empty tab for the channel: the tab that already carries this id, with its old
+        /// control disposed, or a new tab placed in channel order.
+        /// </summary>
+        private TabPage GetChannelPage(EEP2ID id, int channel)
+        {
+            List<TabPage> later = new List<TabPage>();
+            foreach (TabPage item in tabControl_VideoEncodingSettings.TabPages)
+            {
+                if (!(item.Tag is EEP2ID)) continue;
+                EEP2ID shown = (EEP2ID)item.Tag;
+                if (shown == id)
+                {
+                    // Dispose also takes the control off the page.
+                    while (item.Controls.Count > 0) item.Controls[0].Dispose();
+                    return item;
+                }
+                if (shown > id) later.Add(item);
+            }
+
+            TabPage page = new TabPage(WinFormHelp.Channel + channel);
+            page.BackColor = System.Drawing.Color.White;
+            page.Tag = id;
+
+            // TabPages.Insert is not dependable before the tab control has a window handle, so the
+            // tabs of later channels are taken off and added again behind the new one.
+            TabPage selected = tabControl_VideoEncodingSettings.SelectedTab;
+            foreach (TabPage item in later) tabControl_VideoEncodingSettings.TabPages.Remove(item);
+            tabControl_VideoEncodingSettings.TabPages.Add(page);
+            foreach (TabPage item in later) tabControl_VideoEncodingSettings.TabPages.Add(item);
+            if (selected != null) tabControl_VideoEncodingSettings.SelectedTab = selected;
+            return page;
         }
         /// <summary>
         /// 保存
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt on each save; Dictionary.Add needs every tab's Tag id to be
-            // distinct.
+            // The list is rebuilt on each save; SetID keeps one control per id, so Dictionary.Add
+            // never meets the same id twice.
             _idlist = new Dictionary<EEP2ID, byte[]>();
             byte[] Param;
             foreach (TabPage page in tabControl_VideoEncodingSettings.TabPages)
@@ -97,8 +132,8 @@
         /// </summary>
         private void button_Refresh_Click(object sender, EventArgs e)
         {
-            // Each tab gets a new zero-filled buffer of _DataLength bytes under its own id, so the
-            // list names every channel before RefreshIDData is raised.
+            // Each tab gets a new zero-filled buffer under its own id, as long as the data last
+            // given for that id, so the list names every channel before RefreshIDData is raised.
             _idlist = new Dictionary<EEP2ID, byte[]>();
             foreach (TabPage page in tabControl_VideoEncodingSettings.TabPages)
             {
@@ -106,7 +141,8 @@
                 {
                     if (item.GetType().Name == "VideoEncoding_V2")
                     {
-                        _idlist.Add((EEP2ID)item.Tag, new byte[_DataLength]);
+                        EEP2ID id = (EEP2ID)item.Tag;
+                        _idlist.Add(id, new byte[_dataLengths[id]]);
                     }
                 }
             }
